The destroy test only checks that no loop step with a Frame, Sim or Submit prefix is left after the plug-in is destroyed. A teardown that also strips the game's own steps, such as ScriptRunBehaviourUpdate, or empties the loop entirely, still passes. Destroy should be required to remove exactly the plug-in's own steps and leave every other step in place and in order.

After `Object.Destroy` on the plug-in, `DestroyRemovesPatchesLoopStepsAndCameraHooks` checks the player loop with one `Assert.DoesNotContain` over `Steps(run)`. Its predicate fails only for names starting with "Frame" (other than "FinishFrameRendering"), "Sim" or "Submit". That shows that something was removed. It does not show that only the right things were removed. The comment's own reading also points at a redundancy: "FinishFrameRendering" starts with "Finish", so the `s != "FinishFrameRendering"` clause never changes the outcome. The test does not really pin which steps belong to the host.

Take the loop the start test expects, where the first nested step is unnamed and the rest are FrameStart, ScriptRunBehaviourUpdate, SimEnd, SubmitStart, FinishFrameRendering and SubmitEnd. Suppose Destroy restores the loop correctly. `Steps` then gives the first step, ScriptRunBehaviourUpdate and FinishFrameRendering, and the test passes. Now suppose Destroy instead resets the loop to one with no nested systems. `Steps` gives an empty array, the `DoesNotContain` holds trivially, and the test still passes. It also passes if ScriptRunBehaviourUpdate is dropped or the host's steps come back in a different order. Those are exactly the mistakes a teardown that rebuilds `subSystemList` arrays is likely to make.

I want to compare against the loop as it was just before Destroy. I will capture `Steps(run)` after the three frames, then assert that the loop after Destroy equals that list with only the plug-in's steps filtered out, in the same order. The plug-in's steps are probably FrameStart, SimEnd, SubmitStart and SubmitEnd. ScriptRunBehaviourUpdate and FinishFrameRendering are the host's, which the existing comment already assumes for FinishFrameRendering. I will name the four in a static array beside the `Steps` helper so the two tests share one idea of what is the plug-in's. I will also assert, before Destroy, that all four are present. Otherwise a plug-in that never installed them would make the filtered comparison trivially true.

One alternative is to hard-code the expected post-Destroy list, as the start test does with `Skip(1)`. That would repeat the host's step names in a second place and still say nothing about the unnamed first step. Comparing against the captured loop covers every step, including the first, without naming the host's steps.

I keep the existing prefix check and its comment. It still catches any stray Frame, Sim or Submit step whose name the array does not list, so nothing gets looser. For the first example, the new equality holds: the first step, ScriptRunBehaviourUpdate and FinishFrameRendering before and after. For the emptied loop, it fails with the three expected host steps against an empty sequence. Because `Where` drops every occurrence of the plug-in's names, a duplicated FrameStart left behind also fails the equality. The other assertions in the test, on patches, camera callbacks and command buffers, stay exactly as they are.

@@ -29,6 +29,13 @@
             .SelectMany(s => ((Array)run.Get(s, "subSystemList") ?? Array.Empty<object>()).Cast<object>())
             .Select(s => ((Type)run.Get(s, "type")).Name).ToArray();
     }
+
+    /// <summary>
+    /// The nested loop steps the plug-in inserts itself. The host's own steps, such as
+    /// ScriptRunBehaviourUpdate and FinishFrameRendering, sit between them and must outlive the
+    /// plug-in.
+    /// </summary>
+    internal static readonly string[] OwnSteps = { "FrameStart", "SimEnd", "SubmitStart", "SubmitEnd" };
 
     /// <summary>
     /// Lists each method the plug-in's _harmony instance reports as patched, written as
@@ -264,8 +271,15 @@
         if (Child.Spawned()) return;
         using var run = new Run().Start().Frames(3);
         var camera = MainCamera(run);
+        // The loop as it stands before Destroy, with the plug-in's steps in it, so the comparison
+        // below cannot pass just because they were never installed.
+        var before = Steps(run);
+        Assert.All(OwnSteps, s => Assert.Contains(s, before));
         run.Call("UnityEngine.Object", "Destroy", run.Plugin);
         Assert.Empty(Patched(run));
+        // Destroy must take out exactly the plug-in's own steps: every other step, the first one
+        // included, stays in the loop and in the same order, so an emptied or reordered loop fails.
+        Assert.Equal(before.Where(s => !OwnSteps.Contains(s)), Steps(run));
         // Because && binds tighter than ||, only names starting with Frame other than
         // FinishFrameRendering, plus any Sim or Submit name, fail the check, so
         // FinishFrameRendering may remain after Destroy.
